The fake DAID collection client always reads its fake JSON from one fixed subfolder under the substitution base directory. Whatever the XML configuration says, FromXML overwrites the path. To switch a fake client between collection sets, someone has to copy files into that one folder. This makes it awkward to keep several fake scenarios side by side.

The client's XML element should be able to name where the fake JSON lives:
- a relative value is resolved against the substitution base directory;
- an absolute value is used as is;
- environment variables are expanded.

With no value given, behaviour stays exactly as today.

Today FromXML sets FakeCollectionJsonPath to Path.Combine(SubstBaseDir, "FakeDAIDCollectionItemClientPath") unconditionally and then calls base.FromXML. That value goes to every FakeDAIDCollectionItemClient_postDAIDCollection_ResultAction before it runs. The property has a public setter, but FromXML overwrites anything assigned before configuration is loaded. In practice the location is fixed by code. The only way to vary the fake collection is to change the files under that single folder.

The natural place for a per-client choice is the client's own XML element, which FromXML already receives. I read an optional attribute named FakeCollectionJsonPath from it, matching the property name so configuration authors can guess it. The path still has to be settled before base.FromXML runs, as the existing comment says, so the lookup happens at the same point in the method.

One alternative the code suggests is letting callers set the property after FromXML. That only works for code that builds clients by hand. Clients are created from configuration, probably through DAIDCollectionItemClientFactory resolving the type by name, so nobody gets a chance to set the property in between.

Another alternative is changing the fixed folder name. That just moves the problem.

Resolution rules:
- A missing, empty or whitespace-only attribute gives exactly the present result, Path.Combine(SubstBaseDir, "FakeDAIDCollectionItemClientPath"). Existing configurations and the substitution tests see no change.
- A non-empty value is trimmed and run through Environment.ExpandEnvironmentVariables.
- If the result is rooted, it is used as is. Otherwise it is combined with SubstBaseDir, so relative paths follow the same base as the default.

I put this in a private static helper so FromXML stays short and the rules are easy to test in isolation. The default folder name and the attribute name become private constants.

Examples, with SubstBaseDir at C:\subst:
- No attribute: the path is C:\subst\FakeDAIDCollectionItemClientPath, both now and afterwards.
- FakeCollectionJsonPath="Collections\set2": today the attribute is ignored and the path is still the fixed folder. Afterwards it is C:\subst\Collections\set2.
- FakeCollectionJsonPath="D:\data\daid": the path is D:\data\daid, and SubstBaseDir plays no part.
- FakeCollectionJsonPath="%TEMP%\daid": %TEMP% is expanded first, and the rooted result is used directly.

Edge cases:
- If SubstBaseDir is null, the default and relative branches still reach Path.Combine with a null first argument. They throw ArgumentNullException just as the current line does, so I do not change that. An absolute attribute never touches SubstBaseDir, so it works even then.
- I read the attribute with element?.Attribute(...)?.Value. A null element therefore behaves as "no attribute" here and still goes to base.FromXML as before, whatever the base does with it.
- The base class probably ignores attributes it does not know. That still has to be checked, because a strict base FromXML would reject the new attribute.

Whether the path names a folder or a single file is decided by the result action, not by this client. So I do not check for existence here. A wrong path shows up where the action reads it, as it would today with a missing folder.

Since the path can now differ per configuration, postDAIDCollection gets one Log.Debug line naming the path in use. It comes right after the existing start message, which keeps its text, as does the done message. This makes it easy to see which fake set a run picked up. The property's doc comment and the FromXML comment are updated to describe the default and the override. The explanation of the cidPath handling in postDAIDCollection stays as it is.

A test should pin down the resolution rules:
- no attribute, and a whitespace-only attribute, both equal the old combined path;
- a relative attribute is combined with SubstBaseDir;
- an absolute attribute is returned unchanged;
- an environment-variable reference is expanded before the rooted check.

A further case should configure a fake client with the attribute and check that the result action receives the resolved FakeCollectionJsonPath. The existing Fake(..., "", Result(...)) setup should keep resolving to the fixed folder.

@@ -20,9 +20,23 @@
         #region Private
 
         private static readonly ILog Log = LogManager.GetLogger("Elbetix.SiriusCAD.Cloud.Client.FakeClients.FakeDAIDCollectionItemClient");
+
+        /// <summary>
+        /// Subfolder of SubstBaseDir used when the XML element names no fake JSON path
+        /// </summary>
+        private const string DefaultFakeCollectionFolder = @"FakeDAIDCollectionItemClientPath";
+
+        /// <summary>
+        /// Optional attribute of the client element that overrides the fake JSON path
+        /// </summary>
+        private const string FakeCollectionJsonPathAttribute = "FakeCollectionJsonPath";
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Location of the fake JSON handed to the result action. Defaults to a fixed subfolder
+        /// of SubstBaseDir; the FakeCollectionJsonPath attribute of the XML element overrides it.
+        /// </summary>
         public string FakeCollectionJsonPath { get; set; }
 
         #endregion
@@ -33,9 +47,11 @@
 
         public override void FromXML(XElement element)
         {
-            // Fake JSON is looked for in a fixed subfolder of SubstBaseDir, set before the base
-            // class reads the element.
-            FakeCollectionJsonPath = Path.Combine(SubstBaseDir, @"FakeDAIDCollectionItemClientPath");
+            // Fake JSON is looked for in a fixed subfolder of SubstBaseDir unless the element
+            // carries a FakeCollectionJsonPath attribute; relative values are taken relative to
+            // SubstBaseDir. The path is set before the base class reads the element.
+            string configuredPath = element?.Attribute(FakeCollectionJsonPathAttribute)?.Value;
+            FakeCollectionJsonPath = ResolveFakeCollectionJsonPath(SubstBaseDir, configuredPath);
             base.FromXML(element);
         }
 
@@ -52,6 +68,7 @@
                 return await Task.Run(async () =>
                     {
                         Log.Info($"FakeDAIDCollectionItemClient.postDAIDCollection started...");
+                        Log.Debug($"FakeDAIDCollectionItemClient.postDAIDCollection(): using fake JSON path '{FakeCollectionJsonPath}'");
 
                         List<AmDAIDCollectionItem> result = null;
 
@@ -86,5 +103,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resolves the fake JSON path from the value configured on the XML element
+        /// </summary>
+        private static string ResolveFakeCollectionJsonPath(string baseDir, string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return Path.Combine(baseDir, DefaultFakeCollectionFolder);
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+            if (Path.IsPathRooted(expanded))
+            {
+                return expanded;
+            }
+
+            return Path.Combine(baseDir, expanded);
+        }
     }
 }
